When a section runs many times, for example inside a loop, the profiler log only gives one entry per call. Anyone who wants to know where the time went has to add those entries up by hand, and calls shorter than a millisecond all show as zero, so even that sum is wrong. The log should end with totals for each section: how many calls finished, total, average and longest time, costliest section first, exact enough for very short calls. Sections begun but never ended should be recognisable there. The existing entries must keep their text and order.

The profiler keeps one record per Begin call and writes those records when Exit runs. That answers how long one particular call took, but not which section costs the most overall. If a section is begun and ended a thousand times, the log holds a thousand entries with the same message, and the reader has to group and add them up. For a profiler this is probably the first question anyone asks, so the log should answer it directly.

The second part of the problem is precision. End stores data.stopwatch.ElapsedMilliseconds in milisecond, which is a whole number of milliseconds with the fraction dropped. The written value is milisecond / 1000d with four decimals, so the fourth decimal is always zero, and anything under one millisecond appears as zero. Adding the entries up afterwards cannot recover the lost fractions. Totals therefore have to be collected from the stopwatch, which holds the full value when the section ends, and not computed from the milisecond values in Exit.

Take a section called Load that runs 1000 times at 0.4 ms each. Under the present lines every one of its entries reads "[  0.0000초] [호출시간] Load" after its indentation, and the sum of those entries is zero even though the section used 0.4 seconds. With the totals in place the log ends with a line for Load that reads "[  0.400000초] Load (완료 1000회, 평균 0.000400초, 최대 0.000400초)", also indented by four spaces. That is the figure a reader needs.

A slower section shows the same effect on a smaller scale. Suppose Save runs three times, taking 120.6, 80.7 and 200.9 ms. The entries show 0.1200, 0.0800 and 0.2000, which add up to 0.4000 seconds. The totals give 0.402200 seconds, an average of 0.134067 and a longest call of 0.200900. In a log with both sections, Save comes before Load, because 0.4022 is more than 0.4.

I considered changing milisecond itself to hold a finer value, which would make the individual entries more exact and let Exit sum them. I decide against it because it changes the text of existing entries, and somebody may be comparing old logs with new ones. Instead each Data created by Begin keeps a reference to a small Section object for its msg, and End adds the stopwatch's Elapsed to that object as a TimeSpan. The milisecond assignment stays as it is, so the per-call entries follow the same truncation as before.

Grouping is by the msg passed to Begin, not by data.message, since the latter carries the "[호출시간] " prefix. The prefix marks a single call and would be misleading on a line that covers many. A dictionary from msg to Section is enough, and it sits next to the list of records. It uses the same keys as stopwatchs, but its entries must survive End, while stopwatchs drops an entry as soon as the section closes, so the two cannot be one collection.

The place where Begin counts a call matters. stopwatchs.Add throws when the same msg is already open, and in that case the record is never added to datas either. I look up the Section and raise its begun count only after that Add succeeds. A refused Begin therefore leaves the totals untouched, just as it leaves the list of records untouched, and the two parts of the log cannot disagree about how many calls there were.

There is also the question of what the stopwatch measures. Begin starts it before the dictionary and list work, so that bookkeeping falls inside the measured time. While times were cut to whole milliseconds this hardly mattered. With sub-millisecond calls added up over thousands of rounds, the extra lookup I introduce would become part of the result. I therefore move Start to the end of Begin. A per-call entry can only get shorter by the cost of that bookkeeping, which is a tiny and welcome difference.

A section that is begun but never ended is written with 0 today, as the comment in End says, and it looks exactly like a very fast call. In the totals I can do better without touching that entry: begun minus finished gives the number of calls left open. When it is above zero, the line gets a suffix such as "(미종료 1회)". A section called Sync that is begun once and never ended then shows 완료 0회 with zero times and that suffix. The average must not divide by zero there, so it stays 0 unless at least one call has finished.

I do not add the running time of an open section to its total. Exit could read the stopwatch, but the result would mix a partial duration into the average and the longest call, and it would contradict the zero in the entry above. Showing the open calls as a count is honest and easier to act on, because an unmatched Begin is usually a mistake in the measured code.

For the order I sort by total, largest first, since the reader is looking for the most expensive sections. List.Sort does not promise to keep equal elements in their original order, so ties need their own rule. Each Section remembers its position at first Begin, and equal totals fall back to that. This happens in practice when several sections are never ended and all have a total of zero. The sort works on a copy of the dictionary's values, so a second call of Exit sees the same data and produces the same totals.

The totals come after all the existing entries, separated by an empty line and a "[구간합계]" heading. If no section was ever begun, nothing is written there, so a log that only uses Current stays as it is. Times in this block use six decimals, because four would still show 0.0000 for an average of a few microseconds. Sections that run inside one another each count their full time, so the totals may add up to more than the whole run. I accept that, as the entries above have the same property.

Callers have nothing to change. Begin, End and Exit keep their signatures, and End still returns early or fails in the same cases, because the new work happens only after the record has been found and its stopwatch stopped. The one visible difference is the extra block at the end of the file. A tool that reads these logs line by line might stumble over it, and whether any such tool exists still has to be checked.

A test should run two sections several times with different lengths, call Exit and read the file back. It should pin that the per-call entries come first in the order of Begin, that the counts match, that the costlier section leads the totals, and that many sub-millisecond calls give a total above zero. Further cases should cover an unended section, which must show no finished calls and one open one, a repeated Begin that throws and must not raise the open count, and a log without any section, which must have no "[구간합계]" heading. Exact durations should not be asserted, since they vary from run to run.

@@ -3,8 +3,8 @@
  * path under the user's application-data folder from the app name and the current time, creates
  * the folder and starts the main stopwatch. Begin and End time named sections with their own
  * stopwatches, Current records the main stopwatch's running total, and Exit writes every record in
- * the order it was added. Start must run before Exit, because Exit writes to the path that Start
- * built.
+ * the order it was added, followed by the totals of each section over all of its calls. Start must
+ * run before Exit, because Exit writes to the path that Start built.
  */
 namespace Talretec.Util
 {
@@ -39,6 +39,8 @@
         private Stopwatch mainWatch = new Stopwatch();
         private int addingTicks;
         private List<Data> datas = new List<Data>();
+        // Totals per msg. Unlike stopwatchs, an entry stays here after End.
+        private Dictionary<string, Section> sections = new Dictionary<string, Section>();
         private Dictionary<string, Data> stopwatchs = new Dictionary<string, Data>();
         private string pathName;
         #endregion
@@ -73,6 +75,7 @@
         }
 
         //로그파일 생성
+        //호출 기록을 먼저 쓰고, 이어서 구간별 합계를 쓴다.
         public void Exit()
         {
             this.mainWatch.Stop();
@@ -82,6 +85,7 @@
                 {
                     this.Write(writer, data);
                 }
+                this.WriteSections(writer);
                 writer.Close();
             }
         }
@@ -108,6 +112,60 @@
             writer.WriteLine(String.Format("{0}[{1, 8:f4}초] {2}", tab, data.milisecond / 1000d, data.message));
         }
 
+        //구간별 합계 출력 (합계가 큰 구간부터)
+        private void WriteSections(StreamWriter writer)
+        {
+            if (this.sections.Count == 0)
+            {
+                return;
+            }
+
+            List<Section> sorted = new List<Section>(this.sections.Values);
+            sorted.Sort(CompareSections);
+
+            writer.WriteLine();
+            writer.WriteLine("[구간합계]");
+            foreach (var section in sorted)
+            {
+                this.WriteSection(writer, section);
+            }
+        }
+
+        //구간 하나의 합계 출력
+        private void WriteSection(StreamWriter writer, Profiler.Section section)
+        {
+            // A section that was never ended has no finished call to divide by.
+            double average = 0d;
+            if (section.finished > 0)
+            {
+                average = section.total.TotalSeconds / section.finished;
+            }
+
+            // Six decimals, so that calls of a few microseconds do not show as zero.
+            string line = String.Format("    [{0, 10:f6}초] {1} (완료 {2}회, 평균 {3:f6}초, 최대 {4:f6}초)",
+                section.total.TotalSeconds, section.message, section.finished, average, section.longest.TotalSeconds);
+
+            int unfinished = section.begun - section.finished;
+            if (unfinished > 0)
+            {
+                line += String.Format(" (미종료 {0}회)", unfinished);
+            }
+
+            writer.WriteLine(line);
+        }
+
+        //합계가 같으면 먼저 시작한 구간이 앞에 온다.
+        private static int CompareSections(Section left, Section right)
+        {
+            int result = right.total.CompareTo(left.total);
+            if (result == 0)
+            {
+                result = left.order.CompareTo(right.order);
+            }
+
+            return result;
+        }
+
         //MainWatch가 측정을 하는 도중 잠시 다른 것을 측정할때 쓴다.
         public void AddTicksToMainWatch(int ticks)
         {
@@ -134,13 +192,19 @@
             data.depth = 1;
             data.message = "[호출시간] " + msg;
             data.stopwatch = new Stopwatch();
-            data.stopwatch.Start();
 
             // A msg can be open only once at a time: Dictionary.Add throws if the same msg is
             // begun again before End.
             this.stopwatchs.Add(msg, data);
 
+            // Counted after Add, so a Begin that Add refuses does not appear in the totals.
+            data.section = this.GetSection(msg);
+            ++data.section.begun;
+
             this.datas.Add(data);
+
+            // Started last, so that the bookkeeping above is not part of the measured time.
+            data.stopwatch.Start();
         }
 
         //WATCH 종료
@@ -157,7 +221,44 @@
             data.stopwatch.Stop();
             data.milisecond = data.stopwatch.ElapsedMilliseconds;
 
+            // The totals take the full resolution of the stopwatch: adding up whole milliseconds
+            // would lose every call shorter than one.
+            TimeSpan elapsed = data.stopwatch.Elapsed;
+            Section section = data.section;
+            section.total += elapsed;
+            ++section.finished;
+            if (elapsed > section.longest)
+            {
+                section.longest = elapsed;
+            }
+
             this.stopwatchs.Remove(msg);
+        }
+
+        //msg에 해당하는 구간을 찾고, 없으면 새로 만든다.
+        private Section GetSection(String msg)
+        {
+            Section section;
+            if (!this.sections.TryGetValue(msg, out section))
+            {
+                section = new Section();
+                section.message = msg;
+                section.order = this.sections.Count;
+                this.sections.Add(msg, section);
+            }
+
+            return section;
+        }
+
+        //내부 클래스 (같은 msg로 측정한 모든 호출의 합계)
+        private class Section
+        {
+            public string message;
+            public int order;
+            public int begun;
+            public int finished;
+            public TimeSpan total;
+            public TimeSpan longest;
         }
 
         //내부 클래스
@@ -167,6 +268,8 @@
             public Stopwatch stopwatch;
             public long milisecond;
             public string message;
+            // Set by Begin only; records made by Current belong to no section.
+            public Section section;
         }
         #endregion
     }
